The code that numbers forms sharing a title, for both document and floating forms, tracks the same fact twice: a running number, and a form reference that is cleared after the first match. That reference is called lastForm, though it is really the first form of the group. Make the numbering easier to follow in both versions, with every resulting title unchanged.

The numbering pass takes each form in turn as the outer one, remembers its title and looks through the same collection for other forms with an equal title. On the first match the outer form gets number 1 and the match gets 2; later matches get the following numbers. The outcome is right, but the bookkeeping is heavier than it needs to be. Both start and lastForm are declared outside the outer loop although they are reset on every turn, and lastForm only ever holds wf or null. The name misleads as well, because it refers to the form that receives the first number.

The two variables always move together. start is 1 exactly as long as lastForm is non-null: the branch that clears lastForm is the same one that first advances start, and nothing else touches either before that branch has run. So the counter alone can answer whether the outer form still needs its number. I declare it inside the outer loop, test it against 1 and write to wf directly. The comment that explains the clearing of lastForm has to change too, since it would otherwise describe a variable that is gone.

I also build both titles from the title local instead of reading helperWf.Text again. The condition has just established that the two strings are equal, so the text is the same, and it becomes plain that the whole group shares one base title. The only way to tell the difference would be something that changes the inner form's title in response to the outer form being renamed. I consider that unlikely, and using the compared title is the more predictable choice there anyway.

Take three forms titled A, A and A. Today the first turn sets start to 1 and lastForm to the first form; the second form matches, giving A:1 and A:2, lastForm becomes null, and the third form gets A:3. With the counter alone, the test against 1 succeeds at the second form, producing A:1 and A:2, then fails at the third because the counter is 3, producing A:3. For Map, Report, Map both versions give Map:1, Report, Map:2. A form without a twin never enters the inner branch and keeps its bare title.

The obvious larger step is to fold the document and floating versions into one method. That needs a common type exposing a settable Text for both kinds of form, which probably exists but still has to be checked, so I keep the two typed loops and give them the same simpler shape. Tests should pin the three-way group, a mixed set with one unique title, and two separate groups such as A, B, A, B, which must yield A:1, B:1, A:2, B:2, for document and floating forms alike.

@@ -699,24 +699,20 @@
                     
                     docForm.Text = windowTitle;	            	
                 }
-                IDocumentForm lastForm = null;
-                int start;
                 foreach (IDocumentForm wf in DocumentForms) {
-                    start = 1;
+                    int number = 1;
                     string title = wf.Text;
-                    lastForm = wf;
                     foreach (IDocumentForm helperWf in DocumentForms) {
 
                         if (wf != helperWf && helperWf.Text == title) {
 
-                            if (null != lastForm) {
+                            if (1 == number) {
                                 // The outer form takes the first number of its group only once;
-                                // lastForm is then cleared, so later matches number only
+                                // the counter then moves past 1, so later matches number only
                                 // themselves.
-                                lastForm.Text = string.Format("{0}:{1}", helperWf.Text, start++);
-                                lastForm = null;
+                                wf.Text = string.Format("{0}:{1}", title, number++);
                             }
-                            helperWf.Text = string.Format("{0}:{1}", helperWf.Text, start++);
+                            helperWf.Text = string.Format("{0}:{1}", title, number++);
                         }
                     }
                 }
@@ -740,21 +736,17 @@
                     
                     docForm.Text = windowTitle;	            	
                 }
-                IFloatingForm lastForm = null;
-                int start;
                 foreach (IFloatingForm wf in FloatingForms) {
-                    start = 1;
+                    int number = 1;
                     string title = wf.Text;
-                    lastForm = wf;
                     foreach (IFloatingForm helperWf in FloatingForms) {
 
                         if (wf != helperWf && helperWf.Text == title) {
 
-                            if (null != lastForm) {
-                                lastForm.Text = string.Format("{0}:{1}", helperWf.Text, start++);
-                                lastForm = null;
+                            if (1 == number) {
+                                wf.Text = string.Format("{0}:{1}", title, number++);
                             }
-                            helperWf.Text = string.Format("{0}:{1}", helperWf.Text, start++);
+                            helperWf.Text = string.Format("{0}:{1}", title, number++);
                         }
                     }
                 }
